The F_NOMENCLAT mapping can only read a row whose columns carry their bare names. A query that joins the table to itself, or to another table with columns of the same name, has to alias one set, and those aliased columns cannot be mapped. We want to turn such a set into a normal DTO, given the prefix its columns carry, and to get matching select text for a table alias and prefix. An outer join that finds no nomenclature line should give null, not a cast error. Existing single-table mapping must behave exactly as today.

The read side takes each value with a literal index such as dataRow["NO_Qte"]. That works when the row comes from the table alone, because every column arrives under its own name. It also means the mapping has one fixed idea of what a row looks like, and a caller has no way to tell it that the same columns are there under other names.

The need appears as soon as F_NOMENCLAT is one side of a join. If the table is joined to itself, all of its columns occur twice in the result. If it is joined to another table, names like cbModification or cbCreation may well occur twice too. A DataTable cannot hold two columns with one name, so one set needs aliases, and the mapping then either throws ArgumentException for the missing bare name or reads the value that belongs to the other side.

The second outcome is the worse one. Take a row with AR_Ref = "KIT" and NO_RefDet = "SUB" from the outer table, and C_AR_Ref = "SUB" and C_NO_RefDet = "BOLT" from the joined one. Today GetObjectFromDataRow gives a DTO with "KIT" and "SUB", and nothing in the class can produce the second line. With the new method and the prefix "C_", the same row also gives a DTO with AR_Ref "SUB" and NO_RefDet "BOLT", while the existing method still gives the first one.

I put the prefix into the one mapping that already exists. The initializer moves into a private MapRow that takes the row and a prefix, and each index becomes the prefix followed by the column name. GetObjectFromDataRow becomes a call to MapRow with string.Empty. The alternative is a second initializer for joined rows, but two copies of eighteen columns would drift apart the first time someone adds a column to only one of them.

Another route is to copy the prefixed values into a temporary DataRow with bare names and feed that to the present method. It leaves the initializer alone, but it needs a scratch DataTable with a correctly typed column for each field, and the casts depend on those runtime types. The comment above the method already warns that NO_Type must arrive as Int16. Reading the original cells directly avoids handling the types twice.

The new entry point gets its own name, GetObjectFromJoinedRow, because its contract differs from the override in one respect: it can return null. In an outer join with no match, every column of the joined side is NULL. The present mapping casts AR_Ref and NO_RefDet straight to string, so a DBNull in C_AR_Ref would end in InvalidCastException. That is right for a row of the table itself, but here it is the normal sign that there is no nomenclature line.

I test only those two columns for the missing match, and both have to be DBNull. They are the two that the mapping treats as always present, so a real row has values in both. Testing all eighteen would add nothing. If just one of them is NULL, the row is damaged rather than absent, and I let it go on to MapRow, where the cast throws as it does now. Hiding that case behind a null would lose information.

The same distinction is why GetObjectFromDataRow does not share the null check. If it did, a table row with NULL in both columns would turn from an exception into a null item in a caller's list. With the check kept in the joined method, the ordinary path keeps its results and its exceptions. An empty prefix passed to the joined method reads the bare names, with the null answer still in force for an unmatched row.

A prefix on the read side is only half of the job, since someone has to write eighteen aliases that match it exactly. One forgotten column gives an ArgumentException at run time. So GetJoinedSelectList builds that text from a table alias and the same prefix. For alias "c" and prefix "C_" it starts with [c].[AR_Ref] AS [C_AR_Ref], [c].[NO_RefDet] AS [C_NO_RefDet] and goes on in the order of the mapping. It returns only the column list, because the joins and conditions belong to whoever writes the query.

The alias and the prefix end up inside square brackets, so a closing bracket in either has to be doubled to remain part of the name. For prefix "x]" the first output name is written [x]]AR_Ref], which SQL Server reads as x]AR_Ref, and that is the key the mapping then looks up. The column names are literals without brackets and need no such treatment. A null alias or prefix fails at once in this method; the way to ask for no prefix is an empty string.

The list needs the column names as data, and today they exist only as literals inside the initializer and as case labels in GetSqlParameter. I add a static array for them with a comment that ties it to MapRow. Deriving the names from the DTO's properties by reflection is tempting, but the DTO also has IsInitializing and may have other members that are not columns. An explicit list is easier to check. The class comment says that the class declares no fields, so that sentence has to change with it.

The write side stays as it is. GetSqlParameter compares the untouched fieldName with the column names, exactly and with case, and returns null when nothing matches. A caller who takes a column name from a joined row and passes "C_NO_Qte" therefore gets null, and I state this in its comment. A DTO read from a joined row has the same properties as any other, so the bare field names remain the right ones for writing it back.

The cost on the ordinary path is negligible. Joining an empty string to a literal gives back the literal, so single-table reads do the same lookups as before without building new strings. A prefixed read does build a string for each lookup, twice for a nullable column, which is small beside the query itself. I prefer that to caching prefixed names, which would need state that this class otherwise does without.

Tests should pin down both paths. A bare row must give the same DTO as before, and a bare row with NULL in AR_Ref must still throw InvalidCastException. A row holding both sets must give two different DTOs. An unmatched joined side must give null, and one with only C_NO_RefDet filled must throw. The most useful test builds a DataTable from the output names in the select list and maps a row of it, because that fails if the mapping ever reads a column that the array lacks. IsInitializing should be false on every item returned.

@@ -6,6 +6,9 @@
  * methods must agree on column names and types. Every column read from a row has a matching case
  * in the switch. A database NULL becomes a null property on the way in and DBNull.Value again on
  * the way out.
+ *
+ * A query that joins the table to others, or to itself, can select its columns under a prefix:
+ * GetJoinedSelectList writes the aliased columns and GetObjectFromJoinedRow maps them back.
  */
 namespace Veldevo.SageFramework.Dal._100C_V5.Repository
 {
@@ -16,11 +19,21 @@
 	using Veldevo.SageFramework.Dal.Common;
     using Dto = Veldevo.SageFramework.Dal._100C_V5.Dto;
     /// <summary>
-    /// Declares no fields of its own; the only thing it passes on beyond the rows and DTOs it is
-    /// given is the ISageContext handed to the base constructor.
+    /// Declares no instance fields; its only static data is the list of mapped column names. The
+    /// only thing it passes on beyond the rows and DTOs it is given is the ISageContext handed to
+    /// the base constructor.
     /// </summary>
     class F_NOMENCLATRepository : SageRepositoryV1<Dto.F_NOMENCLAT>
     {
+        // Every column MapRow reads, in the same order. GetJoinedSelectList is built from this
+        // list, so a column added to the mapping must be added here as well.
+        private static readonly string[] MappedColumns =
+        {
+            "AR_Ref", "NO_RefDet", "NO_Qte", "AG_No1", "AG_No2", "NO_Type", "NO_Repartition",
+            "NO_Operation", "NO_Commentaire", "DE_No", "NO_Ordre", "AG_No1Comp", "AG_No2Comp",
+            "NO_SousTraitance", "cbCreateur", "cbModification", "cbCreation", "cbCreationUser"
+        };
+
 		public F_NOMENCLATRepository(Veldevo.SageFramework.Dal.Interface.ISageContext context) : base(context)
 		{
 		}
@@ -40,29 +53,38 @@
         /// </summary>
         public override Dto.F_NOMENCLAT GetObjectFromDataRow (DataRow dataRow)
         {
+            return MapRow(dataRow, string.Empty);
+        }
+
+        /// <summary>
+        /// The single mapping behind both read methods. Each column is looked up as prefix
+        /// followed by its name; an empty prefix reads the bare column names.
+        /// </summary>
+        private static Dto.F_NOMENCLAT MapRow(DataRow dataRow, string prefix)
+        {
              // IsInitializing is set first inside the same initializer, so every column property
              // below is assigned while the flag is already true.
              Dto.F_NOMENCLAT item = new Dto.F_NOMENCLAT
              {
                 IsInitializing = true, 
-                 AR_Ref = (string) dataRow["AR_Ref"],
-                 NO_RefDet = (string) dataRow["NO_RefDet"],
-                 NO_Qte = dataRow["NO_Qte"] == DBNull.Value ? (decimal ? ) null : (decimal ? ) dataRow["NO_Qte"],
-                 AG_No1 = dataRow["AG_No1"] == DBNull.Value ? (int ? ) null : (int ? ) dataRow["AG_No1"],
-                 AG_No2 = dataRow["AG_No2"] == DBNull.Value ? (int ? ) null : (int ? ) dataRow["AG_No2"],
-                 NO_Type = dataRow["NO_Type"] == DBNull.Value ? (short ? ) null : (short ? ) dataRow["NO_Type"],
-                 NO_Repartition = dataRow["NO_Repartition"] == DBNull.Value ? (decimal ? ) null : (decimal ? ) dataRow["NO_Repartition"],
-                 NO_Operation = dataRow["NO_Operation"]==DBNull.Value ? null : (string)dataRow["NO_Operation"],
-                 NO_Commentaire = dataRow["NO_Commentaire"]==DBNull.Value ? null : (string)dataRow["NO_Commentaire"],
-                 DE_No = dataRow["DE_No"] == DBNull.Value ? (int ? ) null : (int ? ) dataRow["DE_No"],
-                 NO_Ordre = dataRow["NO_Ordre"] == DBNull.Value ? (short ? ) null : (short ? ) dataRow["NO_Ordre"],
-                 AG_No1Comp = dataRow["AG_No1Comp"] == DBNull.Value ? (int ? ) null : (int ? ) dataRow["AG_No1Comp"],
-                 AG_No2Comp = dataRow["AG_No2Comp"] == DBNull.Value ? (int ? ) null : (int ? ) dataRow["AG_No2Comp"],
-                 NO_SousTraitance = dataRow["NO_SousTraitance"] == DBNull.Value ? (short ? ) null : (short ? ) dataRow["NO_SousTraitance"],
-                 cbCreateur = dataRow["cbCreateur"]==DBNull.Value ? null : (string)dataRow["cbCreateur"],
-                 cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime ? ) null : (DateTime ? ) dataRow["cbModification"],
-                 cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime ? ) null : (DateTime ? ) dataRow["cbCreation"],
-                 cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? (Guid ? ) null : (Guid ? ) dataRow["cbCreationUser"]
+                 AR_Ref = (string) dataRow[prefix + "AR_Ref"],
+                 NO_RefDet = (string) dataRow[prefix + "NO_RefDet"],
+                 NO_Qte = dataRow[prefix + "NO_Qte"] == DBNull.Value ? (decimal ? ) null : (decimal ? ) dataRow[prefix + "NO_Qte"],
+                 AG_No1 = dataRow[prefix + "AG_No1"] == DBNull.Value ? (int ? ) null : (int ? ) dataRow[prefix + "AG_No1"],
+                 AG_No2 = dataRow[prefix + "AG_No2"] == DBNull.Value ? (int ? ) null : (int ? ) dataRow[prefix + "AG_No2"],
+                 NO_Type = dataRow[prefix + "NO_Type"] == DBNull.Value ? (short ? ) null : (short ? ) dataRow[prefix + "NO_Type"],
+                 NO_Repartition = dataRow[prefix + "NO_Repartition"] == DBNull.Value ? (decimal ? ) null : (decimal ? ) dataRow[prefix + "NO_Repartition"],
+                 NO_Operation = dataRow[prefix + "NO_Operation"]==DBNull.Value ? null : (string)dataRow[prefix + "NO_Operation"],
+                 NO_Commentaire = dataRow[prefix + "NO_Commentaire"]==DBNull.Value ? null : (string)dataRow[prefix + "NO_Commentaire"],
+                 DE_No = dataRow[prefix + "DE_No"] == DBNull.Value ? (int ? ) null : (int ? ) dataRow[prefix + "DE_No"],
+                 NO_Ordre = dataRow[prefix + "NO_Ordre"] == DBNull.Value ? (short ? ) null : (short ? ) dataRow[prefix + "NO_Ordre"],
+                 AG_No1Comp = dataRow[prefix + "AG_No1Comp"] == DBNull.Value ? (int ? ) null : (int ? ) dataRow[prefix + "AG_No1Comp"],
+                 AG_No2Comp = dataRow[prefix + "AG_No2Comp"] == DBNull.Value ? (int ? ) null : (int ? ) dataRow[prefix + "AG_No2Comp"],
+                 NO_SousTraitance = dataRow[prefix + "NO_SousTraitance"] == DBNull.Value ? (short ? ) null : (short ? ) dataRow[prefix + "NO_SousTraitance"],
+                 cbCreateur = dataRow[prefix + "cbCreateur"]==DBNull.Value ? null : (string)dataRow[prefix + "cbCreateur"],
+                 cbModification = dataRow[prefix + "cbModification"] == DBNull.Value ? (DateTime ? ) null : (DateTime ? ) dataRow[prefix + "cbModification"],
+                 cbCreation = dataRow[prefix + "cbCreation"] == DBNull.Value ? (DateTime ? ) null : (DateTime ? ) dataRow[prefix + "cbCreation"],
+                 cbCreationUser = dataRow[prefix + "cbCreationUser"] == DBNull.Value ? (Guid ? ) null : (Guid ? ) dataRow[prefix + "cbCreationUser"]
                  
              };
              // Cleared only after every column has been assigned, just before the item is
@@ -72,8 +94,38 @@
         }
 
         /// <summary>
+        /// Maps the columns of a joined row that were selected under columnPrefix. Returns null
+        /// when AR_Ref and NO_RefDet are both NULL, which is how an outer join without a match
+        /// arrives. If only one of them is NULL, the cast throws as in GetObjectFromDataRow.
+        /// </summary>
+        public Dto.F_NOMENCLAT GetObjectFromJoinedRow(DataRow dataRow, string columnPrefix)
+        {
+            if (dataRow[columnPrefix + "AR_Ref"] == DBNull.Value
+                && dataRow[columnPrefix + "NO_RefDet"] == DBNull.Value)
+            {
+                return null;
+            }
+            return MapRow(dataRow, columnPrefix);
+        }
+
+        /// <summary>
+        /// Returns the select list that GetObjectFromJoinedRow expects for the same columnPrefix,
+        /// e.g. "[c].[AR_Ref] AS [C_AR_Ref], ..." for alias "c" and prefix "C_". It holds only the
+        /// columns, with no SELECT keyword and no trailing comma.
+        /// </summary>
+        public string GetJoinedSelectList(string tableAlias, string columnPrefix)
+        {
+            // A closing bracket is doubled so that it stays part of the bracketed name.
+            string alias = tableAlias.Replace("]", "]]");
+            string prefix = columnPrefix.Replace("]", "]]");
+            return string.Join(", ", Array.ConvertAll(MappedColumns,
+                column => string.Format("[{0}].[{1}] AS [{2}{1}]", alias, column, prefix)));
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when fieldName matches no column. The match is exact
-        /// and case-sensitive against the column names. The parameter name is built from fieldName
+        /// and case-sensitive against the bare column names, so a prefixed name taken from a joined
+        /// row matches nothing. The parameter name is built from fieldName
         /// after RemoveDiacritics, while the switch compares the untouched fieldName. Each case
         /// sets both SqlDbType and Value.
         /// </summary>
